Get-CIVApp can only select vApps by the statuses wanted, so getting everything except, say, unresolved ones means listing every other status by hand. Add an ExcludeStatus parameter, usable alone or together with Status, that fails clearly when no status is left to search for.

Status is the only status criterion on the cmdlet, and CreateWorker hands its backing field to the worker exactly as the caller gave it. That suits "show me these", but not "show me all but these": the caller has to know every member of CIVAppStatus and spell out the rest, and such a list goes stale when the enum gains a member.

I can express the exclusion as an ordinary status list, because the worker already takes one. The cmdlet starts from Status, or from all enum values when Status is absent, and drops what ExcludeStatus names. The alternative is to filter the vApps as they come back in WriteOutput, but that receives a plain object and would fetch items only to discard them. The new parameter belongs to the same default parameter set as Status, since a lookup by id has no use for it.

The case that needs care is an empty remainder. An empty status array probably means no restriction to the service, so passing it on would return everything, the very opposite of the request. I throw a PSArgumentException naming ExcludeStatus instead. Without ExcludeStatus the field goes through untouched, null included, so existing calls send the same value. One thing still has to be checked: that the service accepts every enum member as a filter value, because the complement may contain ones that people rarely type.

Today -ExcludeStatus Unresolved is rejected as an unknown parameter; afterwards the worker receives every CIVAppStatus value but Unresolved. With -Status Unresolved -ExcludeStatus Unresolved nothing remains, and the call fails with the new message. A test should pin down both of these, a Status list that is only partly excluded, and that the worker still gets a null status when neither parameter is supplied.

@@ -290,6 +290,13 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Used to leave out the vApps that have a given Status.
+        /// </summary>
+        [Parameter(ParameterSetName = DefaultParamSet)]
+        [ValidateNotNullOrEmpty]
+        public CIVAppStatus[] ExcludeStatus { get; set; }
+
         #endregion
 
         #region Cmdlet Methods
@@ -396,7 +403,23 @@
                                     moList.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(),
                                     _id,
                                     _name,
-                                    _status);
+                                    GetStatusFilter());
+        }
+
+        private CIVAppStatus[] GetStatusFilter()
+        {
+            if (ExcludeStatus == null)
+            {
+                return _status;
+            }
+            var candidates = _status ?? (CIVAppStatus[])Enum.GetValues(typeof(CIVAppStatus));
+            var statuses = Array.FindAll(candidates, s => Array.IndexOf(ExcludeStatus, s) < 0);
+            // An empty filter would mean "any status", the opposite of what was asked for.
+            if (statuses.Length == 0)
+            {
+                throw new PSArgumentException("No status is left to search for.", "ExcludeStatus");
+            }
+            return statuses;
         }
 
         public void WriteOutput(object obj)
